Damage numbers land in the wrong place. They are parented under the UI canvas, but they get a raw world position above the target. On a screen-space canvas they show up near the bottom-left corner instead of over the enemy that was hit. A number for a target behind the camera should not appear at all.

In SendHitEffect the hit effect is a plain scene object, so giving it pos plus a jittered offset is correct. The combat text is different. GetPooledCombatText parents every instance under canvas, and it is read through a UI Text component. The text then gets pos + new Vector3(0,height,0) as its transform.position. That is a world coordinate, but on a Screen Space Overlay canvas a UI element's position is in pixels. For an enemy at (0,0,0) with height 2, the number is placed at (0,2,0), which is two pixels above the bottom-left corner of the screen. The text is only right when the canvas happens to be world space.

The simplest fix would be to always run the point through Camera.main.WorldToScreenPoint. That would break a world-space canvas, and it would also be wrong for a Screen Space Camera canvas, where positions are world points on the canvas plane. So I map the point according to the render mode of the canvas the text sits under. World space keeps the world point as it is. Overlay takes the screen point directly. Screen Space Camera projects the screen point onto the canvas rectangle with RectTransformUtility, using the canvas's worldCamera. If there is no Canvas component or no main camera, the mapping falls back to today's behaviour. With the same example input and an overlay canvas, the text now sits at the screen pixel where (0,2,0) appears, right above the enemy.

One edge case is a target behind the camera. WorldToScreenPoint gives a negative z there, and x and y then mirror to a meaningless spot on screen. In that case the helper reports failure and SendHitEffect skips the damage number. The pooled text is requested only after the mapping succeeds, so no entry is taken or activated for nothing. The hit effect itself is still placed and shown, as before. The signatures stay the same, so the calls from BaseCharacterController and Enemy are unaffected.

A test should pin down that an overlay canvas puts the text at the camera's screen projection of pos plus height, that a world-space canvas keeps the world point, and that a point behind the camera activates no combat text.

@@ -50,11 +50,33 @@
         effect.SetActive(true);
         if(sendDamage)
         {
+            Vector3 textPos;
+            if(!WorldToCanvas(pos + new Vector3(0,height,0), out textPos))
+                return;
             GameObject g = GetPooledCombatText();
-            g.transform.position = pos + new Vector3(0,height,0);
+            g.transform.position = textPos;
             g.GetComponentInChildren<UnityEngine.UI.Text>().text = amount.ToString();
             g.SetActive(true);
         }
+    }
+    // Combat texts live under the canvas, so a world point has to be mapped into canvas space.
+    // Returns false when the point is behind the camera and no text should be shown.
+    bool WorldToCanvas(Vector3 worldPos, out Vector3 canvasPos)
+    {
+        canvasPos = worldPos;
+        Canvas c = canvas.GetComponentInParent<Canvas>();
+        Camera cam = Camera.main;
+        if(c == null || c.renderMode == RenderMode.WorldSpace || cam == null)
+            return true;
+        Vector3 screen = cam.WorldToScreenPoint(worldPos);
+        if(screen.z < 0)
+            return false;
+        if(c.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            canvasPos = screen;
+            return true;
+        }
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas as RectTransform, screen, c.worldCamera, out canvasPos);
     }
     GameObject GetPooledHitEffect()
     {
